When a rotation kick carries the active piece below the lowest row it has reached so far, the lock timer and the extended placement count do not start over, as they do when gravity or a soft drop reaches a new lowest row. If the player has already used up the lock resets, a piece kicked lower can lock almost at once at its new depth. Rotations in both directions should treat reaching a new lowest row the same way a fall does.

Today the only place that notices a new lowest row is OnFallDown. When y rises above curMaxPieceHeight_, it stores the new depth, sets curExtendedPlacementCount_ back to 0 and clears ellapseLockDownTime_. That gives the player a fresh set of lock resets at each new depth. OnKeyCW and OnKeyCCW also move the piece. SuperRotate adds the kick offsets to pos.y, and a positive delta moves the piece down. Yet after a successful rotation both handlers only run the usual ExtendedPlacementCount check, then set the position and face. They never compare pos.y with curMaxPieceHeight_. A kick that lowers the piece is therefore charged like any other move, and the depth record stays stale.

Here is an example. ExtendedPlacementCount is 15 and the player has used all 15, so curExtendedPlacementCount_ is 15. curMaxPieceHeight_ is 18, and the lock timer has been running since the last reset. A clockwise turn kicks the piece from row 18 down to row 20, where it rests. With the present lines the post-increment compare 15 < 15 fails, so the timer is not cleared. The count becomes 16 and curMaxPieceHeight_ stays 18. Because the piece cannot fall, OnFallDown never moves it, so nothing else resets the timer. The next MovePiece tick that finds the timer at or past LockDownDelay locks it. With the new lines, pos.y of 20 is above 18, so curMaxPieceHeight_ becomes 20, the count goes to 0 and ellapseLockDownTime_ goes to 0. That matches what a gravity step to row 20 would have done.

I put the depth check right after the rotation is applied, following the existing ExtendedPlacementCount block rather than replacing it. When the piece reaches a new depth, the reset overrides whatever the count check just did. Otherwise the old rule applies unchanged. This keeps the increment-and-compare logic identical for kicks that stay level or move the piece up. I use the same three assignments and the same comparison as OnFallDown, so "lowest row reached" means one thing everywhere. I considered moving the bookkeeping into SuperRotate. However, SuperRotate only computes a position and records spin data through CallMakeSpin, and the handlers are what commit it to curPiece_, so the handlers are the right place. The O piece path in SuperRotate also changes pos.y through its move tables, and the check covers it the same way.

For edge cases, a kick that keeps the same row or moves the piece up leaves pos.y at or below curMaxPieceHeight_, so nothing changes for it. A later gravity step below the kicked row still resets, because OnFallDown compares against the updated depth. OnKeyHold sets curMaxPieceHeight_ to 0, so a held-in piece starts from scratch as before. lastRotateLevel_ and the receiver calls are untouched, so spin judgement and events stay the same.

A test should take an exhausted reset count, rotate into a kick that lowers the piece to a resting row, and assert that curMaxPieceHeight_ equals the new row and that both ellapseLockDownTime_ and curExtendedPlacementCount_ are 0. It should do this for both CW and CCW. A second case should confirm that a level kick still consumes a reset without clearing the count.

@@ -830,6 +830,16 @@
                 curPiece_.SetPos(pos.x, pos.y);
                 curPiece_.SetFace(nextFace);
 
+                // A kick that carries the piece below its lowest row so far counts like a fall to
+                // that row: the extended placement count and the lock timer start over.
+                if (pos.y > curMaxPieceHeight_)
+                {
+                    curMaxPieceHeight_ = pos.y;
+
+                    curExtendedPlacementCount_ = 0;
+                    ellapseLockDownTime_ = 0;
+                }
+
                 CalcGhostPos();
 
                 for (int i = 0; i < gamePlay_.eventReceivers_.Count; i++)
@@ -895,6 +905,15 @@
                 lastRotateLevel_ = flg;
                 curPiece_.SetPos(pos.x, pos.y);
                 curPiece_.SetFace(nextFace);
+
+                if (pos.y > curMaxPieceHeight_)
+                {
+                    curMaxPieceHeight_ = pos.y;
+
+                    curExtendedPlacementCount_ = 0;
+                    ellapseLockDownTime_ = 0;
+                }
+
                 CalcGhostPos();
 
                 for (int i = 0; i < gamePlay_.eventReceivers_.Count; i++)
